The diagonal watermark on converted PDFs only works well for one short line of text. A mark that spans several lines, such as a notice above a date, is measured and drawn as a single run, so the lines end up jammed together on one baseline. Very short marks have the opposite problem: they are scaled up until they reach well past the page edges. Multi-line marks should be drawn as a centred block along the diagonal, one line under another. The whole block should stay within the page, while ordinary single-line marks keep their current look.

Today SetWatermark opens the source PDF and, when mark is not empty, installs MarkFontResolver. Then, for every page, it builds a 100-point font, measures the whole mark string once and picks a size so that this width is 0.6 of the page diagonal. It moves the origin to the page centre, rotates by the diagonal angle, and makes one DrawString call with XStringFormats.Center. Nothing in that path treats a line break in the mark as special.

That is the cause of the multi-line problem. PdfSharpCore's DrawString does not break lines. A mark such as "仅供内部使用\n2024-05-01" is measured as one string and drawn as one run on a single baseline. The break character either vanishes or shows up as an unknown glyph, and the two parts run together. The font size is also wrong for that case, because the measured width is the sum of both lines, not the width of the longer one.

The second weakness comes from the same sizing formula. It only looks at width. The size is 100 × 0.6 × diagonal / measured width, with Math.Max(1, …) as the only guard. For a one- or two-character mark the width at size 100 is small, so the size becomes enormous and the glyphs reach far beyond the page. Only the middle slice of a huge letter stays visible. No upper bound related to the page's height across the diagonal exists.

What I want is a mark split into lines on "\r\n", "\n" or "\r". The widest line should decide the width fit. The lines should be stacked symmetrically around the page centre in the rotated frame, and the size should also be capped so that the total block height stays on the page. A single-line mark that is reasonably long must come out exactly as it does now, because existing output should not shift for no reason.

I split the work into three small private helpers beside SetWatermark. SplitMarkLines turns the mark into an array of lines. FitMarkSize computes the font size for a page. DrawMarkLines draws the lines around the current origin. The per-page loop keeps its transform code (translate to w/2, h/2, rotate by −atan2(h, w)) and just calls the helpers. I prefer this to cramming the loop into SetWatermark because the sizing rule now has two constraints, and a named method with its own comment explains them better than a long expression inside the loop.

When splitting, I do not trim the lines. A single-line mark with leading or trailing spaces is measured with those spaces today, and trimming would change its size slightly. I only drop parts that are empty or whitespace, so "A\n\nB" becomes two lines and a trailing newline adds nothing. The emptiness check moves from string.IsNullOrEmpty(mark) to "at least one line exists". For null or empty input nothing changes: no resolver is installed and the document is saved untouched. A whitespace-only mark like "   " is now skipped instead of drawn as invisible spaces. The page looks the same, but the resolver is not installed in that case.

For the sizing I keep the 100-point probe font and the 0.6 ratio, now as a named constant MarkWidthRatio. The width fit becomes 100 × 0.6 × diagonal / max(1, widest line width). For the height I use geometry. The perpendicular distance from the diagonal to either free corner is w × h / diagonal. The text block is centred on the diagonal, so limiting its total height to half of that distance (MarkHeightRatio = 0.5) keeps it well inside the page on both sides. The block height at size 100 is lines.Length × font.GetHeight(), and since GetHeight scales linearly with size, the cap is 100 × 0.5 × (w × h / diagonal) / block height. The final size is the smaller of the two.

Worked example on an A4 page of 595 × 842 points. The diagonal is √(595² + 842²) ≈ 1031.0 and w × h / diagonal ≈ 485.9. With W100 the widest-line width and H100 the line height at size 100, the width fit gives about 61860 / W100. For one line, the cap gives about 24295 / H100. The cap only wins when W100 is less than about 2.55 × H100, that is, when the line is narrower than roughly two and a half line heights. A mark like "CONFIDENTIAL" or a company-style Chinese phrase of several characters is far wider than that, so its size and its single DrawString call at (0, 0) with XStringFormats.Center stay the same as now. A mark "A" used to get a size in the hundreds or thousands. Now it is held to a size whose line height is about 243 points.

For the two-line example "仅供内部使用\n2024-05-01", the current code measures both parts as one long run. It draws them side by side along the diagonal, with the break character in between. Under the new rule the longer line sets the width. Its width is then about 0.6 × 1031 ≈ 619 points unless the height cap binds. The cap uses twice the line height here, because the block holds two lines.

Drawing uses font.GetHeight() as the line pitch. Line i sits at y = (i − (n − 1) / 2) × lineHeight in the rotated frame and is drawn with XStringFormats.Center at x = 0. For n = 1 this gives y = 0, which is exactly today's call. For n = 2 the lines sit half a line height above and below the centre. For n = 3 the middle line stays on the diagonal. Because the transform is already applied, the lines stay parallel to the diagonal and stack perpendicular to it. That is what a reader of a rotated multi-line stamp expects.

The brush, the 128-grey colour, the opacity clamp, the Unicode encoding and the font resolver handling stay as they are. So does the Append mode for XGraphics. The error thrown for unreadable input still uses the same message, and Save is still called for every document, including one without a watermark. The permission parameter remains accepted and unused, matching its comment that the watermark is the same either way. The call from ConvertManager keeps its signature and keeps getting a saved file at savePath.

I need one new import, System.Collections.Generic, for the list SplitMarkLines fills before returning an array. No Linq is needed; plain loops fit the file's style. The doc comment on SetWatermark must also mention that the mark may contain line breaks and that it is scaled to stay on the page. The comment about six-tenths of the diagonal moves onto FitMarkSize, where it is still true.

A test should pin down several things. A single long line produces the same font size as the old formula. A one-character mark on an A4 page gets a size whose line height does not exceed half of w × h / diagonal. Splitting "a\r\nb\n\nc\r" yields exactly three lines. A whitespace-only mark leaves the page content unchanged. Checking the drawn positions is harder from the PDF, but a test could at least check that a two-line mark produces a saved document without throwing and that pages keep their count.

@@ -3,6 +3,7 @@
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.IO;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -18,6 +19,14 @@
         /// </summary>
         private const string MarkFont = "WenQuanYi Micro Hei";
         private const string MarkFontFile = "/usr/share/fonts/truetype/wqy/wqy-microhei.ttc";
+        /// <summary>
+        /// 水印最宽一行约占页面对角线长度的比例
+        /// </summary>
+        private const double MarkWidthRatio = 0.6;
+        /// <summary>
+        /// 水印文字块总高度不超过对角线到对角顶点距离的比例，避免短文字被放大到页面外
+        /// </summary>
+        private const double MarkHeightRatio = 0.5;
 
         /// <summary>
         /// 文本中是否含有中文（CJK统一汉字）
@@ -80,6 +89,7 @@
 
         /// <summary>
         /// 给每页加斜向灰色文字水印后保存为dst（src可与dst相同）；permission为调用方传入的授权状态，水印相同
+        /// mark可含换行，各行沿对角线居中上下排列，整个文字块缩放到页面之内
         /// </summary>
         public static void SetWatermark(string src, string dst, string mark, bool permission, float opacity)
         {
@@ -92,7 +102,8 @@
             {
                 throw new Exception(src + "文件可能已加密或已损坏，打开文件失败", ex);
             }
-            if (!string.IsNullOrEmpty(mark))
+            string[] lines = SplitMarkLines(mark);
+            if (lines.Length > 0)
             {
                 if (!(GlobalFontSettings.FontResolver is MarkFontResolver))
                 {
@@ -106,17 +117,67 @@
                     using (XGraphics gfx = XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append))
                     {
                         double w = gfx.PageSize.Width, h = gfx.PageSize.Height;
-                        // 字号使文字约占对角线长度的六成
-                        XFont font = new XFont(MarkFont, 100, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
-                        double size = 100 * 0.6 * Math.Sqrt(w * w + h * h) / Math.Max(1, gfx.MeasureString(mark, font).Width);
-                        font = new XFont(MarkFont, size, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+                        double size = FitMarkSize(gfx, lines, w, h);
+                        XFont font = new XFont(MarkFont, size, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
                         gfx.TranslateTransform(w / 2, h / 2);
                         gfx.RotateTransform(-Math.Atan2(h, w) * 180 / Math.PI);
-                        gfx.DrawString(mark, font, brush, 0, 0, XStringFormats.Center);
+                        DrawMarkLines(gfx, lines, font, brush);
                     }
                 }
             }
             Save(doc, dst);
+        }
+
+        /// <summary>
+        /// 按换行符拆分水印文字，跳过空白行（各行内容保持原样）
+        /// </summary>
+        private static string[] SplitMarkLines(string mark)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(mark))
+            {
+                return lines.ToArray();
+            }
+            foreach (string part in mark.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    lines.Add(part);
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// 计算水印字号：最宽一行约占对角线长度的六成，且整个文字块的高度不超出页面
+        /// </summary>
+        private static double FitMarkSize(XGraphics gfx, string[] lines, double w, double h)
+        {
+            XFont font = new XFont(MarkFont, 100, XFontStyle.Regular, new XPdfFontOptions(PdfFontEncoding.Unicode));
+            double widest = 0;
+            foreach (string line in lines)
+            {
+                widest = Math.Max(widest, gfx.MeasureString(line, font).Width);
+            }
+            double diagonal = Math.Sqrt(w * w + h * h);
+            double size = 100 * MarkWidthRatio * diagonal / Math.Max(1, widest);
+            // 对角线到另一顶点的距离为 w*h/对角线，文字块沿其垂直方向排列，总高度限制在其一定比例内
+            double blockHeight = lines.Length * font.GetHeight();
+            double maxSize = 100 * MarkHeightRatio * (w * h / Math.Max(1, diagonal)) / Math.Max(1, blockHeight);
+            return Math.Min(size, maxSize);
+        }
+
+        /// <summary>
+        /// 以当前原点为中心逐行居中绘制水印，各行上下对称排列
+        /// </summary>
+        private static void DrawMarkLines(XGraphics gfx, string[] lines, XFont font, XBrush brush)
+        {
+            double lineHeight = font.GetHeight();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                double y = (i - (lines.Length - 1) / 2.0) * lineHeight;
+                gfx.DrawString(lines[i], font, brush, 0, y, XStringFormats.Center);
+            }
         }
 
         private static void Save(PdfDocument doc, string path)
